Makbuz values record failures under many names. In MakbuzN an error can be plain hata, zemberek_hata or IzoleHata, and MakbuzZemberekDurum has both basarisiz and Hata. Code that wants to know whether a value stands for a failure has to test for every name itself, and a test against one name silently misses the rest. Provide a single yes-or-no question that can be asked of a value of each enum that names failures: MakbuzD, MakbuzN, MakbuzVad and MakbuzZemberekDurum. Existing members, their numbers and their Tel strings must stay exactly as they are.

The enums say what happened, but nothing says which of their members mean that something went wrong. That knowledge sits only in the names, and the names are not uniform. MakbuzZemberekDurum shows it in one line: basarisiz is the third member and Hata the sixth, two numbers for a failed state. MakbuzVad has basarisiz only. MakbuzN opens with hata and has zemberek_hata four places later on the same line.

The cost falls on whoever reads a value. A test such as n == MakbuzN.hata looks complete and is not. I know that the program sets n to MakbuzN.IzoleHata when it builds one of its records, so failures really are stored under a name other than the plain one. Any reader that compares with hata alone passes over that record without a compile error or an exception.

I want one question, HataMi, as an extension method with an overload for each of the four enums. The rule must be simple enough to check by eye: a member counts when its own name says hata or basarisiz. For MakbuzN that gives ten members, including MetinGirisiHatasiRet and KatmanHataRet, which are worded as refusals but carry the error in their name. I keep paket_reddi, zaman_asimi and iptal out, because a refusal, an expired limit or a cancellation is a different outcome, and folding them in would make the answer too broad to be useful.

The obvious shortcut is to apply that rule at run time, by searching the text of the value for those words. I decide against it. It would make every future name carry hidden behaviour, it costs a string for every question, and it ties the answer to Enum.ToString, which the comment in MakbuzD already warns about for aliased numbers. None of the failure members is reached through an alias today, but a list of members does not depend on that staying true. The compiler also checks each listed member, so a rename cannot quietly drop one.

Another way is an attribute on each failing member, in the manner of Tel. That puts the mark in the best possible place, but reading it needs reflection or a cached table, and that is a lot of machinery for four short lists. A constant pattern with is and or gives the same answer with none of it, and it leaves the enum declarations untouched, which matters because every number depends on declaration order.

The weakness of a list is that it can fall behind the enum. To reduce that, I make MakbuzHataOlcutu a partial static class and place each part right below the enum it reads. For MakbuzD, MakbuzVad and MakbuzZemberekDurum that is close enough. MakbuzN is long, so the first lines of its body are far from the list, and I put a short comment at the top of the body telling the next person that a failure name belongs in HataMi too. A comment does not shift any number.

Two values show the difference. Take MakbuzN.zemberek_hata, whose number is 4. Compared with MakbuzN.hata, number 0, it gives false, so a reader with that test treats it as no failure; HataMi returns true for it. Its neighbour MakbuzN.kaynak_yok, number 5, returns false, since its name states a missing source and no error. In the same way MakbuzZemberekDurum.Hata, number 5, fails a comparison with basarisiz, number 2, while HataMi returns true for both.

A few edges deserve care. The zero value of MakbuzN is hata, so a MakbuzN that nobody has set answers true. That follows from the existing numbering and I leave it alone, but a caller should know it. The zero value of MakbuzVad and MakbuzZemberekDurum is hazir, which answers false. A number with no member, for instance one cast from 999, matches nothing and answers false. bilinmiyor in MakbuzVad also answers false: not knowing is no evidence of a failure, and a caller who cares about it can still compare with it directly.

I give no overload to the enums that have no failure name, such as MakbuzBackend. A generic method over any enum would accept them and always answer false, which reads like good news when it is only an absent concept. With separate overloads the call simply does not compile, and that is the more honest result.

Nothing that works now should notice this. The members, their order and the Tel strings are the same, so whatever turns the values into text and back probably needs no attention. What is new for callers is one public class and its four methods. The opening comment describes the whole contents, so it has to mention the class, and the remark on MakbuzBackend about comparing within one enum type is a natural spot to point readers at the question as well.

A test should guard the rule more than the individual lists. For each of the four enums it can walk Enum.GetNames, parse each name, and require that HataMi is true exactly when the name contains hata or basarisiz under an ordinal comparison that ignores case. That catches a new failure member left off its list, which is the likeliest future mistake. Explicit cases for IzoleHata, KatmanHataRet, iptal and both failing members of MakbuzZemberekDurum then pin the intent in readable form.

@@ -2,7 +2,8 @@
  * Declares the fixed value sets for Makbuz fields as enums. Many members reuse an earlier member's
  * number, so those names are aliases that parse to the same value. Several members carry a Tel
  * attribute holding a string. Members without an explicit value take the previous member's value
- * plus one, so every number depends on declaration order.
+ * plus one, so every number depends on declaration order. The partial class MakbuzHataOlcutu tells
+ * which members stand for a failure, and each of its parts follows the enum it reads.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The name bilinmiyor appears in many of these enums with different numbers, such as 3 here and 2
-/// in MakbuzHarita, so compare values only within one enum type.
+/// in MakbuzHarita, so compare values only within one enum type. Failures go by several names too,
+/// even inside one type, so ask HataMi of a value instead of testing for a single name.
 /// </summary>
 public enum MakbuzBackend { cpu, cuda, vulkan, bilinmiyor, KuralHattı }
 public enum MakbuzBicim
@@ -32,6 +34,19 @@
     [Tel("uygulandi")] Uygulandi = uygulandi, [Tel("uygulandi")] Applied = uygulandi,
     [Tel("atlandi")] Atlandi = atlandi, [Tel("atlandi")] atla = atlandi, [Tel("calisti")] Calisti = calisti
 }
+/// <summary>
+/// Answers whether a Makbuz value stands for a failure. A member counts when its own name says hata
+/// or basarisiz. Refusals, expired limits, cancellations and skips do not count unless their name
+/// says so as well. Only enums that name a failure have an overload.
+/// </summary>
+public static partial class MakbuzHataOlcutu
+{
+    /// <summary>
+    /// A plain atlandi is a skip without a failure, while AtlandiHata is a skip caused by one.
+    /// </summary>
+    public static bool HataMi(this MakbuzD deger) =>
+        deger is MakbuzD.hata or MakbuzD.AtlandiHata;
+}
 public enum MakbuzDonguKip { kapali, olcum, deney }
 public enum MakbuzGuvenKaynagi { p, logprob, plog, yok, bilinmiyor }
 public enum MakbuzHarita { gecerli, gecersiz, bilinmiyor }
@@ -50,6 +65,8 @@
 }
 public enum MakbuzN
 {
+    // A new member whose name says hata or basarisiz must also be listed in HataMi, right below
+    // this enum.
     hata, yok, ayar_kapali, zemberek_hazir_degil, zemberek_hata, kaynak_yok,
     zaman_asimi, bos_girdi, ust_katman_hata, kapi_geri_aldi, plan_gecersiz,
     surum_uyusmaz, anlik_alinamadi, kilit_ihlali, turkcelik_bilinmiyor,
@@ -82,6 +99,24 @@
     /// </summary>
     [Tel("iptal")] IptalFlush = iptal, [Tel("iptal")] ret_iptal = iptal, [Tel("iptal")] IptalAtlandi = iptal
 }
+public static partial class MakbuzHataOlcutu
+{
+    /// <summary>
+    /// The value 0 is hata, so a MakbuzN that was never set answers true. Refusals such as
+    /// paket_reddi, expired limits such as zaman_asimi and the iptal names answer false.
+    /// </summary>
+    public static bool HataMi(this MakbuzN deger) =>
+        deger is MakbuzN.hata
+            or MakbuzN.zemberek_hata
+            or MakbuzN.ust_katman_hata
+            or MakbuzN.zorunlu_ag_hata
+            or MakbuzN.yeniden_cozum_hata
+            or MakbuzN.MetinGirisiHatasiRet
+            or MakbuzN.KatmanHataRet
+            or MakbuzN.AnlamHata
+            or MakbuzN.AtlandiHata
+            or MakbuzN.IzoleHata;
+}
 public enum MakbuzPaketKaynagi { gomulu, harici, Kullanici, [Tel("gomulu")] Gomulu = gomulu }
 public enum MakbuzProfil { musteri, gelistirici, Kelimelerim, YalnizKuralPaketi }
 public enum MakbuzSesDurumu { ram, birakildi, yok, bilinmiyor }
@@ -102,4 +137,19 @@
 public enum MakbuzUKarar { devam, otomatik_teslimi_durdur, bos, bilinmiyor }
 public enum MakbuzUyumDurumu { uyumlu, uyumsuz, bilinmiyor }
 public enum MakbuzVad { hazir, bekliyor, basarisiz, bilinmiyor, C0Sabit }
+public static partial class MakbuzHataOlcutu
+{
+    /// <summary>
+    /// Only basarisiz counts. bekliyor and bilinmiyor are no evidence of a failure.
+    /// </summary>
+    public static bool HataMi(this MakbuzVad deger) => deger is MakbuzVad.basarisiz;
+}
 public enum MakbuzZemberekDurum { hazir, bekliyor, basarisiz, Uygulandi, Hazirlaniyor, Hata, Yok }
+public static partial class MakbuzHataOlcutu
+{
+    /// <summary>
+    /// This enum names a failure twice, as basarisiz and as Hata, with different numbers. Both count.
+    /// </summary>
+    public static bool HataMi(this MakbuzZemberekDurum deger) =>
+        deger is MakbuzZemberekDurum.basarisiz or MakbuzZemberekDurum.Hata;
+}
